Device labels for a panel go blank because of a single bad row. When one device row cannot be turned into a label, or repeats an id already seen, every device after it shows an empty label. Asking again never helps, and the query runs again on each lookup. Only the faulty row should lose its label; all other devices of the panel should show theirs. For a repeated id the first usable label stays. A panel with a faulty row should count as loaded after one pass, while a failed query should still be tried again on the next lookup.

BuildLabelCache loads all device rows of a panel into the caller's dictionary and then answers from it. Key -1 marks a finished load. The loop over the rows sits in one try block whose catch is empty, and the marker is added only after the loop. So whatever goes wrong in any row ends the whole load in silence, and the marker never goes in.

Several things in a row can throw. The number in column 1 is unboxed with a plain int cast, so a database NULL there gives an InvalidCastException. Enum.GetName throws on a type value that is not an integer or enum value, and a NULL is one of those. Convert.ToInt32 throws on a NULL id. Finally, diCodes.Add throws when the id is already present, so a query that returns a device twice is enough.

The second half of the fault is worse than the first. After a broken load the dictionary keeps the rows added before the bad one but has no marker, so the next call runs the query again. Its first row is then normally one that is already in the dictionary, Add throws on it straight away, and the load gets no further than before. As long as the query returns a row that is already stored, the retry that the missing marker seems to promise cannot succeed, even if the bad row has been corrected in the meantime.

Take a panel with ids 4, 7 and 9 in that order, where 7 has a NULL number. Today the first call stores the label of 4, fails on 7 and never reaches 9. A lookup of 4 gives its label, while 7 and 9 give an empty string. The second call queries again, fails on 4 as a duplicate and leaves things as they are. With the new code 4 and 9 are stored, 7 is passed over and the marker goes in, so 9 gets its proper label and the second call does no query at all. With ids 4, 4 and 9 the picture is similar: today 9 stays blank, afterwards 4 keeps its first label and 9 has its own.

The failure belongs to a row, so I want to contain it at the row. I move the work for one row into a private static method, AddDeviceLabel, with its own try block, and the loop just calls it for each non-empty row. The outer try stays for the query, the type lookup and the walk over the result, because those are failures of the load as a whole. When one of them throws, the marker is still missing and the next call tries again, which is the right answer for a database that was briefly unavailable.

I considered building the labels in a local dictionary and copying them over only after a clean pass. That would make the retry start fresh, but one permanently bad row would then blank the entire panel, including the devices that do get a label today. Replacing Add with the indexer would cure the duplicate case and the stuck retry, yet a NULL number would still cut off everything behind it, and the last duplicate would win instead of the first. Neither meets the need by itself.

The id check comes before the label is built. If the id is already there, the row is done and the stored label stays, which matches what a duplicate leaves behind today. The same check makes a retry safe when an earlier load broke off while the rows were being read: known ids are passed over and the missing ones are filled in. If the first row of an id is faulty and a later one is sound, the sound one supplies the label.

The string builder needs care too. At present one builder serves all rows and is cleared only after a successful Add. With a per-row catch around that arrangement, a row that fails after its type name was appended would leave that text in the builder, and the next device would get a label beginning with the wrong type. A builder per row inside the helper rules this out, and the declaration at the top of the load block then has no purpose.

For sound rows the text is assembled from the same pieces in the same order, with the number still left out when it is 0. The signature does not change, so SensorPropertyEditor can go on passing its textCache and taking the returned string. One consequence is deliberate: a row that was passed over is not looked at again for that dictionary, so a corrected row shows up only with a fresh one. I take FormatLocation to be plain formatting, so that its failures come from the data and are not passing ones; that still has to be checked.

A test should pin down a faulty row in the middle with labels before and after it, a faulty first row, a repeated id that keeps its first label, and the row after a failing one starting with its own type name. It should also show that the query runs once when a row is faulty, and again after the query itself has thrown. The comments that describe when the marker goes in and when a label is empty have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * non-spare device. When the user confirms, SaveChanges makes sure a record exists for the
  * selected key and closes the dialog with OK. The static BuildLabelCache turns device rows for a
  * panel into display labels. It fills a caller-owned dictionary only once and marks it with key
- * -1, so later calls only look labels up.
+ * -1, so later calls only look labels up. A row that cannot be turned into a label is left out
+ * without affecting the other rows.
  */
 #region Using Directives
 
@@ -63,7 +64,6 @@
         // the caller passes in.
         if (!diCodes.ContainsKey(-1))
         {
-            StringBuilder sb;
             {
                 #region Variables
 
@@ -83,40 +83,15 @@
                     var pairs = DBMgr.GetArray(command, query);
                     var deviceType = typeMaker.GetDefType(StringTable.bdb(-1942092256));
 
-                    sb = new StringBuilder();
                     foreach (Object[] code in pairs)
                     {
                         if (code.Length != 0)
                         {
-                            #region Variables
-
-                            int id = Convert.ToInt32(code[5]);
-
-                            #endregion
-
-                            // Enum.GetName returns null for a value the type does not define, and
-                            // appending null adds nothing.
-                            sb.Append(Enum.GetName(deviceType, code[0]));
-                            // A number of 0 leaves out the formatted number part, so a row such as
-                            // (type, 0, ...) gives only the type name and the location.
-                            if (((int)code[1]) != 0)
-                            {
-                                sb.Append(String.Format(StringTable.bdb(-1942087527),
-                                    (int)code[1]));
-                            }
-                            sb.Append(StringTable.bdb(-1942054852)
-                                + DeviceDataAccess.FormatLocation(code[2],
-                                    code[3],
-                                    code[4]));
-
-                            // Add throws if the id is already present, and that exception ends the
-                            // loop in the catch below.
-                            diCodes.Add(id, sb.ToString());
-                            sb.Clear();
+                            AddDeviceLabel(deviceType, code, diCodes);
                         }
                     }
-                    // The sentinel goes in only after every row has been added, so after any
-                    // exception the dictionary keeps the rows added so far but has no -1 key.
+                    // The sentinel goes in once every row has been visited, even if some were left
+                    // out. If the query itself fails there is no -1 key, and the next call retries.
                     diCodes.Add(-1, String.Empty);
                 }
                 catch (Exception)
@@ -125,7 +100,8 @@
             }
         }
 
-        // An unknown id, or a panel whose load failed, gives an empty label, not an exception.
+        // An unknown id, a row that was left out, or a failed query gives an empty label, not an
+        // exception.
         if (diCodes.ContainsKey(valueId))
         {
             return diCodes[valueId];
@@ -161,6 +137,41 @@
 
     #endregion
     #region Private Methods
+
+    /// <summary>
+    /// Adds the label of one device row to the label cache. A row that cannot be
+    /// turned into a label is left out, so it costs no other row its label.
+    /// </summary>
+    private static void AddDeviceLabel(Type deviceType, Object[] code, Dictionary<int, string> diCodes)
+    {
+        try
+        {
+            int id = Convert.ToInt32(code[5]);
+            // The first label of an id stays, also when an earlier load broke off half way.
+            if (diCodes.ContainsKey(id))
+            {
+                return;
+            }
+
+            // Each row has its own builder, so a failed row leaves no text for the next one.
+            StringBuilder sb = new StringBuilder();
+            // Enum.GetName returns null for a value the type does not define, and
+            // appending null adds nothing.
+            sb.Append(Enum.GetName(deviceType, code[0]));
+            // A number of 0 leaves out the formatted number part, so a row such as
+            // (type, 0, ...) gives only the type name and the location.
+            if (((int)code[1]) != 0)
+            {
+                sb.Append(String.Format(StringTable.bdb(-1942087527), (int)code[1]));
+            }
+            sb.Append(StringTable.bdb(-1942054852)
+                + DeviceDataAccess.FormatLocation(code[2], code[3], code[4]));
+            diCodes.Add(id, sb.ToString());
+        }
+        catch (Exception)
+        {
+        }
+    }
 
     private void InitializeComponent()
     {
